The force-over-lifetime module repeats the same curve handling for x, y and z, on both the write side and the read side. The net-object key 258 and the AsReference | UseConstructor options are spelled out six times. A comment warns that they must match between writing and reading, but nothing enforces it. If one copy drifts, saved scenes stop loading their curves, and no error points at the cause. Curve members should be written and read in one place, with the key and options defined once. The bytes on the wire and the read behaviour must stay exactly as they are today.

Today the force-over-lifetime Write handles each of its three curve members the same way. It copies module.x, module.y or module.z into a local, checks it against null, and then writes a String-wire-type header for field 4, 6 or 8. After that it calls BclHelpers.WriteNetObject with the literal key 258 and AsReference | UseConstructor. The Read overload mirrors this in cases 4, 6 and 8. Each case calls BclHelpers.ReadNetObject with the current member, the same 258, typeof(PersistentMinMaxCurve) and the same options. The result is cast, and it is assigned back only when it is not null. A shared local, curve, is declared above the switch for this purpose.

The weak point is the comment above the first write. It says the key and options must match those passed to ReadNetObject, yet six separate call sites carry those values. If someone later changes the key on one side, or drops UseConstructor on one read, the compiler has nothing to check. Files written before the change would then no longer read back their curves correctly. The mismatch would probably show up only when a saved particle system loads with wrong or missing force curves. The rule should live in the code, not only in the comment.

My plan is to give the curve its own pair of helpers and its own pair of constants. One constant holds the net-object key 258. The other holds the combined NetObjectOptions value. The constants go at the top of this class part, where a reader meets them before the first curve is used. The write helper takes a field number, the curve and the writer, and it does exactly what each inline block does now. If the curve is null it writes nothing. Otherwise it writes the header with WireType.String and then the net object with the shared key and options. The read helper takes the current curve and the reader and calls ReadNetObject with the same constants. It returns the new curve, or the current one when the read gives null.

Returning the current value on null lets each read case shrink to one assignment: module.x = ReadMinMaxCurveField(module.x, reader). When the read yields null, module.x is assigned its own reference, which leaves it unchanged. The members are probably plain fields on the persistent module, so the self-assignment has no side effect. The comment on case 4 says a null result leaves the existing module.x in place, and that stays true. I keep it next to the case as the place where a reader looks for that rule.

I considered keeping the null test at the call site and having the helper return whatever ReadNetObject gives back. That would leave three copies of the same if block in the read switch, which is half the duplication I want to remove. I also considered a helper that takes the module and a member selector, but the file has no such pattern, and delegates for a simple field would be heavier than the problem. A helper that takes the current value and returns the new one fits the file better. The Vector3 and Color32 reads in the emit-params overload already work that way: they pass in the current value and assign the result back.

I do not fold the field number into the helpers. Fields 4, 6 and 8 belong to this module's layout, and the helpers should only know how a curve is encoded. Other modules in the partial class probably carry curves under other field numbers. Keeping the number as an argument means those modules could use the same helpers later without any change here. I will not move them over now, because that would reach into other files.

The constants are typed exactly as the call sites need them: an int for the key and BclHelpers.NetObjectOptions for the flags. An enum value can be a C# const, so nothing is computed at run time and the calls stay as cheap as they are. The names MinMaxCurveNetObjectKey and MinMaxCurveNetObjectOptions are specific to this encoding, so they are unlikely to clash with members declared in the other parts of this partial class. That still has to be checked once when the project builds.

The wire format does not change, and that matters most, because saved data depends on it. Take a module with enabled true, x set to a curve, y null, z set to a curve, xMultiplier 2 and the other multipliers 0. Today the output is field 1 as a varint, field 4 with header byte 34 followed by the net object, field 5 as fixed32, and then field 8 with its net object. No field 6 is written, because y is null. Fields 7 and 9 are also skipped, because their multipliers compare equal to 0f. With the helpers, the same calls happen in the same order with the same arguments: header for 4, WriteNetObject with 258 and the same flags, then field 5 inline, and so on. The bytes are identical.

On the read side, take a stream that holds only field 6 and an existing module whose y is already a curve instance. Today case 6 passes module.y into ReadNetObject and assigns the result if it is not null. With the helper, module.y is passed in the same way, the same ReadNetObject call is made, and the non-null result is returned and assigned. If ReadNetObject gives back null, the old code skips the assignment and the new code assigns module.y to itself, so module.y holds the same instance in both cases. Unknown fields still go to SkipField, and the creation and NoteObject call on the first field is untouched.

Removing the shared curve local is safe, because cases 4, 6 and 8 are its only users and none of them needs it any more. The comment that explains why the local is shared becomes false once it is gone, so it goes too. The comment above the write calls changes as well. It no longer says the key must match by hand. It now says the shared helper keeps writing and reading in step and that a null curve writes nothing, which is what the helper does.

Both helpers are private static members of the partial class, like every other Read and Write here. Nothing visible to callers changes. The public entry points that the example program and the tests use, constructing RTTypeModel and then saving and loading through it, keep the same signatures and results. The dispatch code in the other parts still calls Write and Read for PersistentForceOverLifetimeModule with the same signatures, and those overloads keep their names and parameters.

I place the helpers at the end of the class part, after the custom-data reader, so the module serializers keep their present order and are easy to compare with the stored layout. The doc comments on the helpers state the two rules callers rely on: a null curve is omitted on write, and a null read result keeps the current curve.

A test should pin the byte-for-byte behaviour. It would serialise a force-over-lifetime module with a mix of null and non-null curves and non-zero multipliers, and compare the output with bytes captured before this change. It should also round-trip two members that point to the same curve instance, so that AsReference still makes them one instance after loading. Finally it should load a stream that omits field 8 into a module that already has a z curve, and assert that the same z instance is still there afterwards.

@@ -16,6 +16,13 @@
 
 public sealed partial class RTTypeModel : TypeModel
 {
+    // Net-object key and options for PersistentMinMaxCurve members of the modules in this part.
+    // Writing and reading a curve must use the same pair, so the curve helpers at the end of this
+    // part take both from here.
+    private const int MinMaxCurveNetObjectKey = 258;
+    private const BclHelpers.NetObjectOptions MinMaxCurveNetObjectOptions =
+        BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor;
+
     /// <summary>
     /// Merges a gradient message into the given instance, or into a new one when null is passed.
     /// Repeated key fields are appended to the existing arrays rather than replacing them.
@@ -148,15 +155,9 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(module.space, writer);
         }
-        // Curves are written as net objects with AsReference, so the serializer can track the
-        // instance by reference, and with UseConstructor. The key 258 and the options must match
-        // those passed to ReadNetObject in the Read overload.
-        PersistentMinMaxCurve x = module.x;
-        if (x != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            BclHelpers.WriteNetObject(x, writer, 258, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
+        // Curves are written as net objects through one shared helper, so the key and options
+        // always match those used when the curve is read back. A null curve writes nothing.
+        WriteMinMaxCurveField(4, module.x, writer);
         // The check compares against 0f: -0f equals 0f and is not written, while NaN is not equal
         // to 0f and is written.
         if (module.xMultiplier != 0f)
@@ -164,23 +165,13 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(module.xMultiplier, writer);
         }
-        PersistentMinMaxCurve y = module.y;
-        if (y != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            BclHelpers.WriteNetObject(y, writer, 258, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
+        WriteMinMaxCurveField(6, module.y, writer);
         if (module.yMultiplier != 0f)
         {
             ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(module.yMultiplier, writer);
         }
-        PersistentMinMaxCurve z = module.z;
-        if (z != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            BclHelpers.WriteNetObject(z, writer, 258, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-        }
+        WriteMinMaxCurveField(8, module.z, writer);
         if (module.zMultiplier != 0f)
         {
             ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, writer);
@@ -203,9 +194,6 @@
                 ProtoReader.NoteObject(module, reader);
             }
 
-            // One curve variable is shared by cases 4, 6 and 8, because each case assigns it
-            // before use.
-            PersistentMinMaxCurve curve;
             switch (field)
             {
                 case 1:
@@ -220,31 +208,19 @@
                 case 4:
                     // The current curve is passed in so it can be reused or merged. A null result
                     // leaves the existing module.x in place instead of clearing it.
-                    curve = (PersistentMinMaxCurve)BclHelpers.ReadNetObject(module.x, reader, 258, typeof(PersistentMinMaxCurve), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-                    if (curve != null)
-                    {
-                        module.x = curve;
-                    }
+                    module.x = ReadMinMaxCurveField(module.x, reader);
                     break;
                 case 5:
                     module.xMultiplier = reader.ReadSingle();
                     break;
                 case 6:
-                    curve = (PersistentMinMaxCurve)BclHelpers.ReadNetObject(module.y, reader, 258, typeof(PersistentMinMaxCurve), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-                    if (curve != null)
-                    {
-                        module.y = curve;
-                    }
+                    module.y = ReadMinMaxCurveField(module.y, reader);
                     break;
                 case 7:
                     module.yMultiplier = reader.ReadSingle();
                     break;
                 case 8:
-                    curve = (PersistentMinMaxCurve)BclHelpers.ReadNetObject(module.z, reader, 258, typeof(PersistentMinMaxCurve), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-                    if (curve != null)
-                    {
-                        module.z = curve;
-                    }
+                    module.z = ReadMinMaxCurveField(module.z, reader);
                     break;
                 case 9:
                     module.zMultiplier = reader.ReadSingle();
@@ -588,4 +564,28 @@
         }
         return module;
     }
+
+    /// <summary>
+    /// Writes a curve member as a length-delimited net object under the given field number. A null
+    /// curve is omitted, and the matching Read then leaves the target member unchanged.
+    /// </summary>
+    private static void WriteMinMaxCurveField(int fieldNumber, PersistentMinMaxCurve curve, ProtoWriter writer)
+    {
+        if (curve != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            BclHelpers.WriteNetObject(curve, writer, MinMaxCurveNetObjectKey, MinMaxCurveNetObjectOptions);
+        }
+    }
+
+    /// <summary>
+    /// Reads a curve written by WriteMinMaxCurveField. The current curve is passed in so it can be
+    /// reused or merged. When the read yields null, the current curve is returned unchanged, so the
+    /// caller can assign the result back without clearing the member.
+    /// </summary>
+    private static PersistentMinMaxCurve ReadMinMaxCurveField(PersistentMinMaxCurve current, ProtoReader reader)
+    {
+        PersistentMinMaxCurve curve = (PersistentMinMaxCurve)BclHelpers.ReadNetObject(current, reader, MinMaxCurveNetObjectKey, typeof(PersistentMinMaxCurve), MinMaxCurveNetObjectOptions);
+        return curve != null ? curve : current;
+    }
 }
